The pre-fight dialogue manager spells the same steps out several times. The tree lookup is two nearly identical loops. Line display builds the left and right bubble calls by copy and paste, and looks the current line up three times even though it already holds it in a local. "Show the next line and advance" and "end the dialogue pause" are each written out in two places. A change to any of these steps has to be made in every copy by hand. Each step should read once, under its own name, and the dialogue must behave exactly as it does now.

Today the class does its work with a handful of repeated blocks rather than named steps. InitDialogueTree runs two foreach loops with break over dialoguesStartFight.dialogueTrees. The first loop matches character1 exactly against the base variant of character2. The second runs only when the first found nothing, and compares both base variants. Apart from the value tested against tree.mainCharacter, the two loops are the same, and StoreManager.CharacterVariationBase(character2) is worked out again on every pass of both.

ShowLine has a similar shape. It reads the line into a local called line, but then goes back to CurrentDialogueTree.dialogueLines[index] twice to get the text. It computes the "is this the last line" test twice, once in each branch. The only real difference between the branches is which hero, which bubble and which value of the final flag they use, yet each branch writes the whole Show call out in full.

The cursor handling is duplicated as well. ShowDialogueBetween2Characters calls ShowLine(currentLineIndex) and then currentLineIndex++. The Confirm handler does the same two statements, with slightly different spacing. GameplayController.Instance.PauseGameForDialogues(false, CharacterID.RANDOM, CharacterID.RANDOM) appears word for word in the Confirm "close" branch and in the Start case. The "has the tree still got lines" test is written as Length > currentLineIndex with a null guard in front of it, and it sits inline where a reader has to decode it. None of this is a bug, but each copy is a place where a future edit can drift.

For the lookup I want one private method that takes a main and a secondary character and returns the first tree matching both exactly, or null. InitDialogueTree then computes the opponent's base variant once and asks the method first for (character1, base) and then, if that gave null, for (base of character1, base). I considered LINQ's FirstOrDefault. It would need a new using and would hide the same loop. The plain helper stays in the file's own foreach style.

I also considered chaining the two calls with ??. The trees may well be Unity assets, and ?? skips Unity's overloaded null check. I keep the explicit "if(CurrentDialogueTree == null)" the file already uses. The ordering, first exact main then base main, and first match in array order, stay exactly as today, because the helper returns on the first hit just as the loops broke on it. CharacterVariationBase is probably a pure mapping, so calling it once for character2 instead of several times cannot change the result.

In ShowLine I keep the same two conditions in the same order, opponent first, then main hero or its base variant. The branches now only choose a speaker HeroInfo and a speakerOnRight flag. One block afterwards sets currentDialogueBubble and calls Show. It passes the speaker's textureHeroDialogueBubble, line.Text(mainHero, opponentHero), a single isLastLine local and speakerOnRight as the last argument. The old right branch passed true and the left passed false, so the flag carries exactly those values.

When neither condition holds, speaker stays null, Show is not called and currentDialogueBubble keeps pointing at the bubble that was just hidden. That is the same as now, where neither branch ran. The hide of the previous bubble at the top of ShowLine is untouched, so the summary comment on ShowLine remains accurate.

Take an example. Suppose the tree has two lines, index is 1, and line 1 is spoken by the opponent's base variant. Today the first branch picks dialogueBubbleRight and passes (1 == 2-1), which is true, and then true for the flip. With the new lines, speaker is opponentHero and speakerOnRight is true, so currentDialogueBubble becomes dialogueBubbleRight. isLastLine is true, and Show receives the same texture, text, true and true.

For the cursor I add ShowNextLine, which shows the line at currentLineIndex and advances the index. I also add a read-only HasMoreLines that is true only when a tree exists and currentLineIndex is below its line count. A CloseDialogue method wraps the PauseGameForDialogues call. ShowDialogueBetween2Characters becomes InitDialogueTree followed by ShowNextLine. The file header still holds after that: it shows the first line and leaves currentLineIndex pointing at the next one.

In the Confirm handler, the outer condition that checks for a null bubble, a null tree or finished text stays as it is. The inner test becomes HasMoreLines. The "// close" comment is no longer needed, because the call now says CloseDialogue. The Start case calls CloseDialogue too. The comment above the Confirm case, about a missing tree causing Confirm to close, stays true, because HasMoreLines is false when the tree is null.

A second example is a three-line tree after all three lines have been shown, so currentLineIndex is 3. Today the check is 3 > 3, which is false, so Confirm closes. With HasMoreLines the check is 3 < 3, also false, so it still closes. With no matching tree, ShowDialogueBetween2Characters still leaves currentLineIndex at 1 and no bubble shown. The first Confirm then sees a null tree, HasMoreLines is false, and it closes, as it does now.

Nothing public changes. InGameMenuController holds a GameplayDialogueManager field, and the public surface it can reach is the same: ShowDialogueBetween2Characters, Show, Hide, HandleButtonPress and IsVisible, with the same signatures. The new members are private. A test should check several things. An exact main-character tree should win over a base-variant tree. A base-variant fallback should be found when no exact tree exists. Opponent lines should land in the right bubble with the flag set. A line by an unrelated character should show nothing. The last line should carry the last-line flag. Confirm after the final line, and Start at any point, should each end the pause exactly once.

@@ -23,30 +23,36 @@
 	int currentLineIndex = 0;
 
 	/// <summary>
+	/// True while the current tree still has a line at currentLineIndex.
+	/// </summary>
+	bool HasMoreLines {
+		get { return CurrentDialogueTree != null && currentLineIndex < CurrentDialogueTree.dialogueLines.Length; }
+	}
+
+	/// <summary>
+	/// Returns the first tree for exactly this pair of characters, or null when there is none.
+	/// </summary>
+	DialogueTree FindDialogueTree(CharacterID mainCharacter, CharacterID secondaryCharacter) {
+		foreach(DialogueTree tree in dialoguesStartFight.dialogueTrees) {
+			if(tree.mainCharacter == mainCharacter && tree.secondaryCharacter == secondaryCharacter) {
+				return tree;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// First looks for a tree whose main character matches exactly and whose secondary is the
 	/// opponent's base variant, then falls back to the base variants of both. With no match the
 	/// tree stays null and no line is shown.
 	/// </summary>
 	void InitDialogueTree(CharacterID character1, CharacterID character2) {
-		CurrentDialogueTree = null;
-		foreach(DialogueTree tree in dialoguesStartFight.dialogueTrees) {
-			if(tree.mainCharacter == character1 && tree.secondaryCharacter == StoreManager.CharacterVariationBase(character2)) {
-				CurrentDialogueTree = tree;
-				break;
-			}
-		}
-
+		CharacterID opponentBase = StoreManager.CharacterVariationBase(character2);
+		CurrentDialogueTree = FindDialogueTree(character1, opponentBase);
 		if(CurrentDialogueTree == null)
 		{
-			foreach(DialogueTree tree in dialoguesStartFight.dialogueTrees) {
-				if(tree.mainCharacter == StoreManager.CharacterVariationBase(character1) && tree.secondaryCharacter == StoreManager.CharacterVariationBase(character2)) {
-					CurrentDialogueTree = tree;
-					break;
-				}
-			}
+			CurrentDialogueTree = FindDialogueTree(StoreManager.CharacterVariationBase(character1), opponentBase);
 		}
-
-
 
 		mainHero = HeroInfo.GetHeroInfoByID(character1);
 		opponentHero = HeroInfo.GetHeroInfoByID(character2);
@@ -72,14 +78,21 @@
 			}
 
 			DialogueLine line = CurrentDialogueTree.dialogueLines[index];
-			
+			bool isLastLine = (index == CurrentDialogueTree.dialogueLines.Length-1);
+
+			HeroInfo speaker = null;
+			bool speakerOnRight = false;
 			if(opponentHero != null && line.character == StoreManager.CharacterVariationBase(opponentHero.characterID)) {
-				currentDialogueBubble = dialogueBubbleRight;
-				dialogueBubbleRight.Show(opponentHero.textureHeroDialogueBubble, CurrentDialogueTree.dialogueLines[index].Text(mainHero, opponentHero), (index == CurrentDialogueTree.dialogueLines.Length-1), true);
+				speaker = opponentHero;
+				speakerOnRight = true;
 			}
 			else if(mainHero != null && (line.character == mainHero.characterID || line.character == StoreManager.CharacterVariationBase(mainHero.characterID)) ) {
-				currentDialogueBubble = dialogueBubbleLeft;
-				dialogueBubbleLeft.Show(mainHero.textureHeroDialogueBubble, CurrentDialogueTree.dialogueLines[index].Text(mainHero, opponentHero), (index == CurrentDialogueTree.dialogueLines.Length-1), false);
+				speaker = mainHero;
+			}
+
+			if(speaker != null) {
+				currentDialogueBubble = speakerOnRight ? dialogueBubbleRight : dialogueBubbleLeft;
+				currentDialogueBubble.Show(speaker.textureHeroDialogueBubble, line.Text(mainHero, opponentHero), isLastLine, speakerOnRight);
 			}
 		}
 	}
@@ -91,8 +104,19 @@
 
 	public void ShowDialogueBetween2Characters(CharacterID main, CharacterID opponent){
 		InitDialogueTree (main, opponent);
-		ShowLine (currentLineIndex);
+		ShowNextLine();
+	}
+
+	/// <summary>
+	/// Shows the line at currentLineIndex and moves the index on to the following line.
+	/// </summary>
+	void ShowNextLine() {
+		ShowLine(currentLineIndex);
 		currentLineIndex++;
+	}
+
+	void CloseDialogue() {
+		GameplayController.Instance.PauseGameForDialogues(false, CharacterID.RANDOM, CharacterID.RANDOM);
 	}
 
 	/// <summary>
@@ -109,19 +133,17 @@
 				// With no matching tree the bubble and tree may be null here; Confirm then closes
 				// the dialogue.
 				if(currentDialogueBubble == null || CurrentDialogueTree == null || currentDialogueBubble.FinishedShowingAllText) {
-					if(CurrentDialogueTree != null && CurrentDialogueTree.dialogueLines.Length > currentLineIndex) {
-						ShowLine(currentLineIndex);
-						currentLineIndex ++;
+					if(HasMoreLines) {
+						ShowNextLine();
 					}else {
-						// close
-						GameplayController.Instance.PauseGameForDialogues(false, CharacterID.RANDOM, CharacterID.RANDOM);
+						CloseDialogue();
 					}
 				}else {
 					currentDialogueBubble.SkipTextAnimation();
 				}
 				break;
 			case MenuInputButton.Start:
-				GameplayController.Instance.PauseGameForDialogues(false, CharacterID.RANDOM, CharacterID.RANDOM);
+				CloseDialogue();
 				break;
 			default:
 				base.HandleButtonPress(	playerIndex, btn);
